Account lookups on the worksheet party panel often search for the wrong thing. When the text has several bracketed parts, the first is sent instead of the account code at the end; a half-typed or empty bracket sends an empty filter. Automatic lookups also repeat a search the user has just dismissed, and a manual lookup without text fails, as does an automatic one for a party without a display name. Search for the last usable bracketed part, ignoring surrounding blanks, or else the name before it. Automatic lookups should run only for usable, new text; manual ones always.

The account lookup handler takes whatever text the panel holds, decides whether an automatic lookup is worth running, reduces the text to a filter and hands it to LookupAccountCommand. The decision and the reduction are both weak, and they happen in the wrong order: the emptiness guard looks at the raw text, while the command receives the reduced text. A string can therefore pass the guard and still arrive as an empty filter.

The reduction itself takes the first "[" and the first "]". That is right only when the text has one bracketed part. For "Trader [EU] Ltd [TR001]" the first opening bracket is at 7 and the first closing one at 10, so Substring(8, 2) gives "EU" and the command searches for a piece of the name. The existing comment describes a name followed by a bracketed code, so the last bracketed part is probably the one that matters.

Half-typed text fares worse. With "Trader [TR" the opening index is 7 and the closing index is -1, so the start is greater than the stop and the method returns an empty string. An automatic lookup then goes out with no filter, which is exactly what the guard above it is meant to prevent. "Trader []" ends the same way, through a zero-length Substring.

Two inputs throw. A manual lookup bypasses the emptiness guard, so a null FilterText reaches the Contains call in GetFilterText and fails there. An automatic lookup calls Equals on the party's DisplayName, which fails if that is null. Whether DisplayName can really be null depends on the view object and still has to be checked, but the static String.Equals settles it at no cost and gives the same answer for non-null values.

The last gap is repetition. After Execute returns, the handler only checks whether an account was linked. If none was, nothing records that this text has already been tried, so the next automatic request with the same text runs the command again. If the command opens a selection window, as it probably does, a user who dismisses it is asked again for text that has not changed.

I reduce the text first and judge the result afterwards. GetFilterText runs at the top of the handler, and a small predicate decides for automatic lookups on three grounds: the filter has something other than blanks in it, the raw text is not the current DisplayName, and the filter is not the one that last ended without an account. Manual lookups skip the predicate entirely, because a user who asks explicitly should always get a search.

For the reduction I walk backwards through the text. Each pass takes the last opening bracket before the current end, reads up to the next closing bracket or that end, trims the piece and returns it if anything is left. Otherwise the end moves to that opening bracket and the walk continues. When no opening bracket remains, LastIndexOf gives -1 and the same arithmetic reads from the beginning of the text, so the name before an empty bracket becomes the filter without a separate branch.

On "Trader [EU] Ltd [TR001]" the first pass finds 16 and 22 and returns "TR001". "Trader [TR" has no closing bracket after 7, so the piece runs to the end at 10 and yields "TR". "Trader []" gives nothing on the first pass, moves the end to 7 and returns "Trader" from the second. Text like "abc]" still yields "abc", and "]x[" still yields an empty string, which an automatic lookup now drops.

I considered simply swapping IndexOf for LastIndexOf on both brackets. That fixes the two-bracket case but leaves the half-typed and empty ones, and it mispairs text such as "Trader [TR001] [", where the last opening bracket lies after the last closing one. A regular expression could cover most of this, but the fallback to the name would still need its own code, and the loop is easier to check by hand.

Trimming applies only to text that contains brackets. Text without any is returned as it stands, blanks included, as it is today. The predicate does its own trim when it tests for usable content, so a field of spaces no longer starts an automatic lookup while a manual one still passes those spaces on. One deliberate consequence of preferring the last part is that an unfinished bracket after a complete one wins, since that is most likely what the user is typing.

For repetition I keep one string, the filter of the last lookup that left the party without an account. Comparing the reduced filter rather than the raw text means that changing the name around an unchanged code does not trigger the same search again. The comparison ignores case, in line with the DisplayName check. A manual lookup that ends without an account is remembered too, because leaving the field straight after dismissing it should not reopen the search.

The remembered filter has to be dropped whenever it stops meaning anything. A successful lookup resets it, clearing the details resets it, and SetBindingSource resets it because another party deserves its own search. Assigning LookupAccountCommand also resets it, since a different command may find what the previous one did not. That turns the auto-property into one with a backing field, while its type and both accessors stay public, so code that assigns it works unchanged.

The party could be rebound while the command is running, for instance if a window it opens pumps messages. I hold on to the party before Execute and record the outcome only if the same object is still bound afterwards. If it was replaced, SetBindingSource has already reset the memory, and a filter from the old party must not leak into the new one. The lock check that follows keeps reading the bound party as before. If Execute throws, nothing is remembered and the next attempt runs.

Tests should pin the filter for the bracket cases above through a fake LookupAccountCommand, plus a null text sent manually. They should also check that a repeated automatic lookup without a selection executes once, that a manual one with the same text executes again, and that clearing, rebinding or assigning a new command lets the automatic one through. A case where the fake links an account should confirm that the view still becomes read-only. The container registers this presenter against its interface, and since I add no public member, that interface needs nothing new.

@@ -3,7 +3,9 @@
  * unlocking the view based on whether the party has an associated account. It also exposes
  * commands for clearing details, looking up an account and looking up a country. Account lookups
  * arrive as AccountLookupArgs through InternalLookupAccountCommand, are filtered, and are
- * forwarded as PartyLookupArgs to the externally assigned LookupAccountCommand. SetBindingSource
+ * forwarded as PartyLookupArgs to the externally assigned LookupAccountCommand. Automatic lookups
+ * are dropped when their text holds nothing to search for, still shows the bound party, or repeats
+ * the last search that ended without an account; manual lookups always go through. SetBindingSource
  * must supply a view object before any account lookup runs, since the handler reads m_ViewObject
  * without checking it.
  */
@@ -29,6 +31,15 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private CdsWorksheetPartyViewObject m_ViewObject;
         private readonly ILookupBehaviour<CdsWorksheetPartyViewObject> m_CountryLookupBehaviour;
+        private ICommand m_LookupAccountCommand;
+
+        // These enclose the account code in the lookup text.
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+
+        // The filter of the last lookup that left the party without an account, or null when there
+        // is none. Automatic lookups do not repeat it.
+        private string m_UnresolvedFilterText;
 
         #endregion
 
@@ -40,8 +51,18 @@
 
         /// <summary>
         /// This is assigned from outside, and while it is null every account lookup is ignored.
-        /// </summary>
-        public ICommand LookupAccountCommand { get; set; }
+        /// Assigning it forgets the last unresolved search, because another command may find what
+        /// the previous one did not.
+        /// </summary>
+        public ICommand LookupAccountCommand
+        {
+            get { return m_LookupAccountCommand; }
+            set
+            {
+                m_LookupAccountCommand = value;
+                m_UnresolvedFilterText = null;
+            }
+        }
 
         public ICommand CountryLookupCommand { get; private set; }
 
@@ -83,23 +104,27 @@
             if (LookupAccountCommand == null)
                 return;
 
-            if (!args.IsManualLookup && String.IsNullOrEmpty(args.FilterText))
+            var filterText = GetFilterText(args.FilterText);
+
+            if (!args.IsManualLookup && !IsAutomaticLookupNeeded(args.FilterText, filterText))
                 return;
 
-            // The raw text is compared before bracket stripping, so a non-manual lookup is skipped
-            // when the text still equals the party's DisplayName in any casing.
-            if (!args.IsManualLookup && m_ViewObject.DisplayName.Equals(args.FilterText, StringComparison.InvariantCultureIgnoreCase))
-                return;
-
-            // Only the bracketed part of the text is sent. The command receives m_ViewObject
-            // itself and can set its AssociatedAccountId, which is checked after Execute returns.
+            var party = m_ViewObject;
+
+            // Only the reduced text is sent. The command receives m_ViewObject itself and can set
+            // its AssociatedAccountId, which is checked after Execute returns.
             LookupAccountCommand.Execute(new PartyLookupArgs
             {
-                FilterText = GetFilterText(args.FilterText), 
+                FilterText = filterText,
                 IsManualLookup = args.IsManualLookup,
                 PartyViewObject = m_ViewObject
             });
 
+            // The party can be rebound while the command runs, and the outcome of this search says
+            // nothing about another party.
+            if (ReferenceEquals(party, m_ViewObject))
+                m_UnresolvedFilterText = party.AssociatedAccountId.HasValue ? null : filterText;
+
             /* If account was selected by command making this view readonly */
             if (m_ViewObject.AssociatedAccountId.HasValue)
             {
@@ -109,29 +134,63 @@
         }
 
         /// <summary>
-        /// Returns the text between the first "[" and the first "]". For example, "Acme Ltd
-        /// [ACM01]" gives start 9 and stop 15, so Substring(10, 5) is "ACM01". Text with no
-        /// brackets comes back unchanged, "abc]" gives start -1 and yields "abc", and "[abc" or
-        /// "]x[" place start after stop and yield an empty string.
-        /// </summary>
-        private string GetFilterText(string currentText)
-        {
-            if (!currentText.Contains("[") && !currentText.Contains("]"))
+        /// Tells whether a lookup that the user did not ask for explicitly is worth running.
+        /// </summary>
+        private bool IsAutomaticLookupNeeded(string currentText, string filterText)
+        {
+            if (filterText.Trim().Length == 0)
+                return false;
+
+            // The raw text is compared here, not the reduced one, so the lookup is skipped when
+            // the text still equals the party's DisplayName in any casing.
+            if (String.Equals(m_ViewObject.DisplayName, currentText, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            return !String.Equals(m_UnresolvedFilterText, filterText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the last bracketed part of the text that is not blank, without surrounding
+        /// blanks. For example, "Trader [EU] Ltd [TR001]" yields "TR001". A part that is not closed
+        /// yet runs to the end, so "Trader [TR" yields "TR". When no bracketed part is usable the
+        /// text before the brackets is taken: "Trader []" yields "Trader" and "abc]" yields "abc".
+        /// Text with no brackets comes back unchanged, and missing text as an empty string.
+        /// </summary>
+        private static string GetFilterText(string currentText)
+        {
+            if (String.IsNullOrEmpty(currentText))
+                return String.Empty;
+
+            if (currentText.IndexOf(OpeningBracket) < 0 && currentText.IndexOf(ClosingBracket) < 0)
                 return currentText;
 
-            var startIndex = currentText.IndexOf("[", StringComparison.InvariantCultureIgnoreCase);
-            var stopIndex = currentText.IndexOf("]", StringComparison.InvariantCultureIgnoreCase);
-
-            if (startIndex > stopIndex)
-                return String.Empty;
-
-            return currentText.Substring(startIndex + 1, stopIndex - startIndex - 1);
+            var endIndex = currentText.Length;
+
+            while (endIndex > 0)
+            {
+                // Without a further "[" this is -1, so the part starts at the beginning of the
+                // text and the loop ends after it.
+                var startIndex = currentText.LastIndexOf(OpeningBracket, endIndex - 1);
+                var partIndex = startIndex + 1;
+
+                var stopIndex = currentText.IndexOf(ClosingBracket, partIndex, endIndex - partIndex);
+                if (stopIndex < 0)
+                    stopIndex = endIndex;
+
+                var part = currentText.Substring(partIndex, stopIndex - partIndex).Trim();
+                if (part.Length > 0)
+                    return part;
+
+                endIndex = startIndex;
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
         /// Empties the identity and address fields and drops the account link, then makes the view
-        /// editable again, undoing the lock set by a lookup or by binding. Without a bound party it
-        /// does nothing.
+        /// editable again, undoing the lock set by a lookup or by binding. The last unresolved
+        /// search is forgotten as well. Without a bound party it does nothing.
         /// </summary>
         private void ClearDetailsCommandHandler(object obj)
         {
@@ -147,6 +206,8 @@
             m_ViewObject.AssociatedAccountId = null;
             m_ViewObject.ShortCode = null;
 
+            m_UnresolvedFilterText = null;
+
             View.ReadOnly = false;
             View.ToggleTabStop(true);
         }
@@ -158,11 +219,13 @@
         /// <summary>
         /// Rebinding also rebinds the country lookup behaviour. The read-only state is recomputed
         /// on every call: the view is locked when the party has an AssociatedAccountId and editable
-        /// when it has none or the view object is null.
+        /// when it has none or the view object is null. The last unresolved account search is
+        /// forgotten, so the first automatic lookup after binding is never taken for a repeat.
         /// </summary>
         public void SetBindingSource(CdsWorksheetPartyViewObject viewObject)
         {
             m_ViewObject = viewObject;
+            m_UnresolvedFilterText = null;
             m_CountryLookupBehaviour.SetViewObject(m_ViewObject);
 
             View.SetBindingSource(m_ViewObject);
